Deleting a portion type always fails with the same message, that the record is linked to another table, even when the record does not exist or the database is unreachable. That sends people looking for links that are not there. Show that message only when another table really refers to the record. Report a missing record as missing, and let any other failure arrive with its own error.

DeleteItem already knows the difference between a missing row and a failed delete: when the lookup finds nothing, it throws "No se encontró el registro en la tabla". That throw sits inside the try, though, and the catch below it takes every Exception and throws a new one saying the record is linked to another table. The specific text is lost before it leaves the method, and so is the detail of any database error, because the replacement exception carries no inner exception.

The linked-table message is only true for one kind of failure. SQL Server reports a delete that breaks a reference constraint as error 547, and SubmitChanges should surface that as a SqlException whose Number can be read. So I narrow the catch to SqlException, keep the existing text for 547 and rethrow anything else with a bare throw. The not-found exception is a plain System.Exception, so the narrower catch lets it through without any special handling. I could instead compare message texts inside the broad catch, or return false for a missing row, but the first is fragile and the second changes what the boolean means for the page that returns DeleteItem's result directly.

Take a pkItem of 40 that the gym does not have. Today the lookup gives null, the not-found exception is thrown, the catch swallows it and the caller reads "No se pudo eliminar el registro, porque está ligado a otra tabla". With the narrower catch the caller reads "No se encontró el registro en la tabla". For a command timeout, which SqlClient reports with Number -2, the caller gets the linked-table text today and will get the original SqlException instead. For a portion type still in use, Number is 547 and the text stays exactly as it is, now with the SqlException attached as InnerException.

The visible consequence is that exceptions of other types can now leave DeleteItem. A handler that catches Exception still catches all of them, but one that shows the message to the user may now display a technical text from the driver; how the maintenance page handles that still has to be checked. A row that another user removes between the lookup and SubmitChanges probably raises a concurrency exception rather than a SqlException, and it too will arrive unchanged, which is more honest than blaming a link. The 547 deserves a name and a short explanation, and the method's summary should state which failures a caller can expect.

A test should pin three cases: a number that does not exist gives the not-found text, a portion type referenced by another table gives the linked-table text with a SqlException inside, and an unreferenced one is deleted and returns true. A failed connection is worth a fourth check, to confirm that the original SqlException comes out and not the linked-table message.

@@ -275,9 +275,19 @@
         }
 
         /// <summary>
+        /// SQL Server error number for a statement that conflicts with a constraint. On a delete it
+        /// means that another table still refers to the row.
+        /// </summary>
+        private const int ErrorConflictoReferencia = 547;
+
+        /// <summary>
         /// Deletes the row matched by number and gym code and returns true. No audit movement is
         /// recorded for deletions.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The row does not exist, or another table still refers to it. Each case has its own
+        /// message. Any other failure reaches the caller as it was raised.
+        /// </exception>
         public bool DeleteItem(int pkItem, int cdgimnasio)
         {
             try
@@ -292,16 +302,19 @@
                         return true;
                     }
                     else
+                        // Not a SqlException, so the catch below leaves this message intact.
                         throw new System.Exception("No se encontró el registro en la tabla");
                 }
-
-
-            }
-            catch (Exception)
-            {
-                // Whatever exception occurs inside the try, the caller receives this single
-                // message instead of the original one.
-                throw new System.Exception("No se pudo eliminar el registro, porque está ligado a otra tabla");
+            }
+            catch (SqlException ex)
+            {
+                // Only a reference conflict means that the record is linked to another table. The
+                // original exception is kept as the inner one.
+                if (ex.Number == ErrorConflictoReferencia)
+                    throw new System.Exception("No se pudo eliminar el registro, porque está ligado a otra tabla", ex);
+
+                // Timeouts, lost connections and the like keep their own type and message.
+                throw;
             }
         }
     }
